Sending a linked document can undo changes made to that document while the upload is still running. Once the post succeeds, the copy that was read before the upload is saved back whole, so anything stored on the document in the meantime can be replaced by old values. With large attachments on slow connections that window can be long. After a successful send, the stored document should carry the returned number and the Sent status and otherwise keep what was saved during the upload. Failed and already Sent documents should behave as they do today.

SendDocument receives a Document that was loaded before the upload began. It fetches the blob, awaits PostDocumentAsync, sets DocumentNo and TransmissionStatus on that same object and hands it to _documentRepository.Modify. The await is the weak spot: the method gives up control for as long as the network takes, and the rest of the app is free to store a newer version of the same document. Modify then receives an object whose other values date from before the upload.

How much is lost depends on the repository. If GetByIdx returns separate copies and Modify writes every field, which is probably the case, the older values win. If it returned one shared tracked object, there would be nothing to lose, and reading again would simply give that object back. The remedy is therefore right in both cases, and I don't need to settle the question first.

Only two values are the outcome of the post: the number from the server and the Sent status. So I read the document again after the post, put those two values on what is stored now, and save that. Moving Modify ahead of the post would be worse, because a failed upload would then leave a document marked Sent. Locking the document for the duration of the upload would block the user over what amounts to two fields.

To read it again I need its key. SendDocument is protected and virtual, so I leave its signature alone, since subclasses may override it. The queue item leads to the DocumentLink, and the link holds DocumentIdx. I look the link up before the post rather than after it: if the user detaches the document during the upload, I still hold the key, and if the link were pointed at another document meanwhile, I would not stamp the wrong one. The cost is one extra local lookup per upload, which is small next to the post itself.

Take a document with a title of "Draft", status not yet Sent, and a post that returns number 17. During the upload the user saves the title as "Final". Under the present lines the object passed to Modify has title "Draft", number 17 and status Sent, so "Final" disappears. Under the new lines the second read yields "Final", and Modify gets "Final", 17 and Sent. If nobody touches the document, both versions save "Draft", 17 and Sent.

Some cases have no fresh document to work with. If the link cannot be found before the post, or GetByIdx returns null afterwards, I save the posted object just as happens now. Should GetByIdx throw for a missing document instead, a deletion during the upload would surface as an exception after the post; that behaviour still has to be checked. I also keep setting both values on the object that was passed in, because an override that calls the base method may read them from there afterwards.

There are two limits I accept. An edit made during the upload stays on the device, but the server received the earlier content, and the document still ends up Sent; deciding whether to send it again is a separate question. Also, anything an override or the blob extension changes on the in-memory document without storing it would no longer be saved along with the status. I doubt anything relies on that, but the subclasses deserve a quick look.

A test should use a repository fake that hands out copies and a communicator fake that stores a changed document before it returns. It should assert that the changed value survives next to the returned number and Sent. Further cases should cover a link removed during the post, a null second read falling back to the posted object, and a throwing post after which Modify is never called. The early return for a document that is already Sent should still happen without any post.

@@ -2,8 +2,9 @@
  * Sends a document attached to a parent entity of type T. It claims queue items for DocumentLink
  * entities that carry this sender's command, loads the link and then the document and parent it
  * points to. It then posts the document with its blob through the document communicator. After a
- * successful post, the document records the returned document number and is marked Sent, so later
- * items for the same document are acknowledged without posting again.
+ * successful post, the document is read again, records the returned document number and is marked
+ * Sent, so later items for the same document are acknowledged without posting again. Reading it
+ * again keeps the changes that were saved to the document while the post was running.
  */
 using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Communicators;
@@ -65,6 +66,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the outcome of a successful post. Only the document number and the status are carried
+        /// over to the stored document, so its other values stay as they were last saved. Without a
+        /// stored document, the posted one is saved as it is.
+        /// </summary>
+        private void SaveSentState(Document postedDocument, Document storedDocument)
+        {
+            if (storedDocument == null)
+            {
+                _documentRepository.Modify(postedDocument);
+                return;
+            }
+            storedDocument.DocumentNo = postedDocument.DocumentNo;
+            storedDocument.TransmissionStatus = postedDocument.TransmissionStatus;
+            _documentRepository.Modify(storedDocument);
+        }
+
+        /// <summary>
+        /// Posts the document unless it is already Sent. The given document also receives the returned
+        /// number and the Sent status, but its other values are not written back after the post.
+        /// </summary>
         protected virtual async Task<bool> SendDocument(IQueueItem item, T parent, Document document)
         {
             // A document that is already Sent is reported as done without another post.
@@ -72,6 +94,9 @@
             {
                 return true;
             }
+            // The link is read before the post, because it may be changed or deleted during the post
+            // and its DocumentIdx is needed afterwards.
+            var hasLink = _documentLinkRepository.TryGetByIdx(item.RelatedEntityIdx, out var documentLink);
             var blob = _blobExtensionFactory.GetBlobExtension(document, _documentRepository).GetBlob();
             // If the post throws, the exception leaves this method before the status changes, so
             // the document stays unsent.
@@ -79,8 +104,10 @@
             document.DocumentNo = result.DocumentNo;
             document.TransmissionStatus = TransmissionStatus.Sent;
             // The returned number and the Sent status are saved only after a successful post, and
-            // the method then reports success.
-            _documentRepository.Modify(document);
+            // the method then reports success. The document was loaded before the post, so it is
+            // read again here to keep changes that were saved in the meantime.
+            var storedDocument = hasLink ? _documentRepository.GetByIdx(documentLink.DocumentIdx) : null;
+            SaveSentState(document, storedDocument);
 
             return true;
         }
